In CDA_ONKO_RESCONS_POST_LINK the same access logic is spelled out several times. Post and CdaOnkoProcRescons each carry their own cast from Fields and their own write to Value, and the rules about null and wrong-class values are noted only beside Post. Both GetInstance overloads also repeat the cast to the class in each branch of the apartment check. Please remove this repetition, so that the rules for a reference field stand in one place and apply visibly to both properties. Public names, signatures, results and exceptions must stay as they are.

The two reference properties do the same work. Post returns (POST)this.Fields[pPost].Value, and CdaOnkoProcRescons returns (CDA_ONKO_PROC_RESCONS)this.Fields[pCdaOnkoProcRescons].Value. Each setter assigns value to the same field's Value. Only the key constant and the target class differ, so this is one operation written twice.

The comments show why the duplication matters. Beside Post it says that a null Value gives null, that a Value of another class throws InvalidCastException, and that the setter performs no check. CdaOnkoProcRescons behaves in exactly the same way but says nothing about it. A reader who compares the two may think that the difference is deliberate, and someone who changes the rule for one property can easily forget the other.

I put the read and the write into two private methods, ReadReference<T> and WriteReference, and move the comments there. The getters then state only what is particular to them: the class and the key. ReadReference<T> needs a type parameter because the return type differs between the properties. WriteReference takes a plain object, since Value already accepts both a POST and a CDA_ONKO_PROC_RESCONS and is therefore probably declared as object.

The constraint on T is class. It states that the method is meant for references, and it rules out a call with a value type, where a null Value would throw on the cast instead of giving null. I do not constrain T to BaseObject. That would rest on the inheritance of POST and CDA_ONKO_PROC_RESCONS, which the properties do not depend on today, and the cast does not need it.

Take a link whose Post field holds null. Today the getter casts null to POST and returns null. With the shared method, T is POST, the same null is cast to T, and the result is null again. If the field held a CDA_ONKO_PROC_RESCONS by mistake, the present cast to POST throws InvalidCastException, and the cast to T throws the same exception type. The only trace of the change is one more possible frame in the stack trace.

The GetInstance overloads have a smaller version of the same problem. Each one tests apartment for null and then casts the result to CDA_ONKO_RESCONS_POST_LINK in both branches, so the class name is repeated although the branches differ only in who supplies the object. I turn the branches into a conditional expression and apply the cast once to its result. The expression needs a common type for its two arms. Both factory calls probably return BaseObject, which the first build will confirm.

I considered going further and sending both overloads through one private method that takes the second argument as Object. I reject that, because isNew is a bool and primaryKey is an Object, and the factory call is resolved by the static type of that argument. If isNew were boxed first, the true from a default call could be treated as a primary key to look up instead of a request for a new instance. Passing delegates to a common method would avoid this, but it would be longer than the code it replaces. So each overload keeps its own two calls, and I leave a short comment at the flag overload to explain the bool.

As an example, GetInstance() has isNew equal to true and apartment equal to null. Today it takes the first branch and returns BaseObject.GetInstance(_Entity, true) cast to the class. The conditional expression picks the same call with the same arguments, and the cast follows. With an apartment and a primary key, both forms call apartment.GetInstance(_Entity, primaryKey) and never touch BaseObject, because only the selected arm is evaluated.

Nothing changes for callers. The properties keep their names, types and accessors, and the GetInstance signatures keep their defaults. CdaOnkoProcResconsForm builds a Path from sipPost, and CDA_ONKO_PROC_RESCONS loops over links of this class; neither depends on how the accessors are written. The two new methods are private, so they add nothing to the public surface, though it is worth checking that the base classes have no accessible members with the same names, which would only produce a hiding warning.

A test should pin down the shared behaviour for both properties and not only for Post: a value that is set comes back as the same object, null comes back as null, and an object of the wrong class in the field raises InvalidCastException on read. For GetInstance it should cover all four combinations of flag or key with and without an apartment. The call with isNew true deserves the most attention, since it would reveal a flag mistaken for a key.

@@ -50,6 +50,28 @@
 			return new CDA_ONKO_RESCONS_POST_LINK(this.DataName);
 		}
 
+		#region Reference fields
+		/// <summary>
+		/// Reads the object held by a reference field. Casting a null Value gives null; a Value
+		/// of another class throws InvalidCastException.
+		/// </summary>
+		/// <typeparam name="T">Class of the referenced object.</typeparam>
+		/// <param name="fieldName">Key of the reference field in Fields.</param>
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			return (T)this.Fields[fieldName].Value;
+		}
+		/// <summary>
+		/// Writes straight into the Value of a reference field, with no check here.
+		/// </summary>
+		/// <param name="fieldName">Key of the reference field in Fields.</param>
+		/// <param name="value">Object to refer to, or null.</param>
+		private void WriteReference(string fieldName, object value)
+		{
+			this.Fields[fieldName].Value = value;
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Hands back the GuidField object itself; the cast throws InvalidCastException if the
@@ -62,11 +84,8 @@
 		//[Исполнитель]
 		public POST Post
 		{
-			// Casting a null Value gives null; a Value of another class throws
-			// InvalidCastException.
-			get { return (POST)this.Fields[pPost].Value; }
-			// The setter writes straight into the field's Value, with no check here.
-			set { this.Fields[pPost].Value = value; }
+			get { return ReadReference<POST>(pPost); }
+			set { WriteReference(pPost, value); }
 		}
 		public static readonly PriteTra.Expression.StepString sipPost = pPost;
 
@@ -74,8 +93,8 @@
 		//[Консультация врача специалиста]
 		public CDA_ONKO_PROC_RESCONS CdaOnkoProcRescons
 		{
-			get { return (CDA_ONKO_PROC_RESCONS)this.Fields[pCdaOnkoProcRescons].Value; }
-			set { this.Fields[pCdaOnkoProcRescons].Value = value; }
+			get { return ReadReference<CDA_ONKO_PROC_RESCONS>(pCdaOnkoProcRescons); }
+			set { WriteReference(pCdaOnkoProcRescons, value); }
 		}
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoProcRescons = pCdaOnkoProcRescons;
 
@@ -87,20 +106,20 @@
 		/// </summary>
 		public static CDA_ONKO_RESCONS_POST_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_ONKO_RESCONS_POST_LINK)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CDA_ONKO_RESCONS_POST_LINK)apartment.GetInstance(_Entity, isNew);
+			// isNew is passed on as a bool, so that it cannot be taken for a primary key; for
+			// that reason the two overloads do not share one call.
+			return (CDA_ONKO_RESCONS_POST_LINK)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
 		/// Looks up by primary key through the apartment if one is given, else through BaseObject.
 		/// </summary>
 		public static CDA_ONKO_RESCONS_POST_LINK GetInstance(Object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (CDA_ONKO_RESCONS_POST_LINK)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CDA_ONKO_RESCONS_POST_LINK)apartment.GetInstance(_Entity, primaryKey);
+			return (CDA_ONKO_RESCONS_POST_LINK)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 	}
